The measure setting assignation read takes its country only from the countryCode request header. A client that cannot easily set a custom header, or that sends one country by default and wants another for a single read, has no way to ask for it. Let callers also pass countryCode in the query string, taking precedence when it has a value. Requests without it should behave as they do now.

GetMeasureSettingAssignation takes measureSettingCode and locationCode as parameters but treats the country differently: it looks up a countryCode header, uses an empty string when the header is absent, and hands the outcome to the service as the third argument. The header is therefore the only input for that value. Someone opening the read from a plain link, or a client that attaches one country to all its requests, cannot choose the country for just this call, although the other two inputs are ordinary request values.

I add an optional countryCode parameter bound explicitly from the query, defaulting to null, and let it win over the header. The more specific value should win: a header tends to be set once for a whole client, while a query value is written for one request. The opposite order would make the new input useless to exactly the client that always sends the header. Replacing the header outright is not acceptable either, because clients that rely on it would silently start reading with an empty country. The default keeps any direct C# call with two arguments compiling, and the route stays the same. I move the choice into a small private method so the action reads as one service call and the precedence rule sits in one place.

Take measureSettingCode=5, locationCode=2 and countryCode=JO in the query, with a countryCode header of EG. Under the present lines the query value is ignored and the service receives 5, 2 and "EG". Under the new lines it receives 5, 2 and "JO". With the same header and no query value, both versions pass "EG"; with neither, both pass an empty string.

A blank query value counts as not supplied, so an empty countryCode= falls back to the header rather than blanking it out. The consequence is that a client sending the header cannot use the query to ask for an empty country; I accept that, since a blank value is more often an unfilled field than a deliberate choice. A non-blank value goes on unchanged, without trimming or a case change, just as the header value does. Repeated headers still come through joined with commas. One visible difference remains: a request that already carries countryCode in its query has it ignored today and will have it honoured. The lookup is still evaluated inside the try, so any failure there still ends in GetProblem.

Tests should pin the third argument the service receives in four cases: query only, header only, both with different values, and neither. A fifth, with a blank query value alongside a header, guards the fallback. The two numeric codes should arrive untouched in each of them.

@@ -211,28 +211,15 @@
 
         /// <summary>
         /// This action and the three assignation actions after it carry no
-        /// DALTATOAuthorizationAction filter.
+        /// DALTATOAuthorizationAction filter. countryCode is an optional query value that takes
+        /// precedence over the countryCode request header.
         /// </summary>
         [HttpGet("GetMeasureSettingAssignation")]
-        public async Task<IActionResult> GetMeasureSettingAssignation(int measureSettingCode, int locationCode)
-        {
-            try
-            {
-                string countryCode;
-                // The country code comes from a countryCode request header, not from a parameter.
-                // When the header is absent, an empty string is sent on to the service.
-                if (!(HttpContext.Request.Headers.TryGetValue("countryCode", out var headerCode)))
-                {
-                    countryCode = string.Empty;
-                }
-                else
-                {
-                    // StringValues.ToString joins repeated header values with commas; for example,
-                    // two countryCode headers a and b yield "a,b".
-                    countryCode = headerCode.ToString();
-                }
-
-                var result = _appService.GetMeasureSettingAssignation(measureSettingCode, locationCode, countryCode);
+        public async Task<IActionResult> GetMeasureSettingAssignation(int measureSettingCode, int locationCode, [FromQuery] string countryCode = null)
+        {
+            try
+            {
+                var result = _appService.GetMeasureSettingAssignation(measureSettingCode, locationCode, ResolveCountryCode(countryCode));
                 return GetOk(result);
             }
             catch (Exception ex)
@@ -279,6 +266,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the query value unchanged when it is not blank, otherwise the countryCode
+        /// request header, or an empty string when that header is absent.
+        /// </summary>
+        private string ResolveCountryCode(string requestedCountryCode)
+        {
+            if (!string.IsNullOrWhiteSpace(requestedCountryCode))
+            {
+                return requestedCountryCode;
+            }
+
+            // StringValues.ToString joins repeated header values with commas; for example, two
+            // countryCode headers a and b yield "a,b".
+            return HttpContext.Request.Headers.TryGetValue("countryCode", out var headerCode) ? headerCode.ToString() : string.Empty;
+        }
+
         [HttpGet("GetMeasureSettingAssignationCodes")]
         public async Task<IActionResult> GetMeasureSettingAssignationCodes(int measureSettingCode)
         {
